Grade parsing only understands the exact canonical labels ("초4", "중2", "고1"). Anything typed slightly differently, such as "초 4", "초4학년", "초등학교 4학년" or "중학교 2학년", is treated as unknown. The level test then shows the raw text instead of a band. Worse, "초 4" does not start with "초등", so it is counted as middle school or above.

Grade parsing should accept these common spellings, with or without spaces and with or without a trailing "학년". It should map them to the same grade and band as the canonical label. Canonical labels and existing band texts must behave exactly as they do now. Callers also need a way to get the canonical label back from such input.

Today `GradeNoOfLabel` trims the input and compares it for equality against the twelve entries of `Labels`. Its own comment admits the consequence: "초 4" is unknown. Every downstream helper inherits that strictness. `LevelTestBandOf` asks `GradeNoOfLabel` for a number, gets 0, and falls back to returning the trimmed original text. `IsMiddleOrAbove` then decides by whether that text starts with "초등".

The level test session uses both of these. It calls `LevelTestBandOf` on the stored grade, calls it again on the result, and calls `IsMiddleOrAbove` to pick the test track. So a loosely written grade both loses its band and can be put on the wrong track.

Two examples show the gap. With "초 4", the trimmed text is "초 4", no label matches, and `LevelTestBandOf` returns "초 4". That text does not start with "초등", so `IsMiddleOrAbove` returns true and a fourth grader lands on the middle-school side. With "중학교 2학년" the text is returned unchanged. `IsMiddleOrAbove` happens to be right, but the band is not `BandMid2`, so the finer band distinction is lost. Under the new parsing, "초 4" resolves to grade 4 and `BandElem34` ("초등 3~4학년"), and `IsMiddleOrAbove` becomes false. "중학교 2학년" resolves to grade 8 and `BandMid2`.

The fix belongs in `GradeNoOfLabel` itself rather than in `LevelTestBandOf` or the level test service. Every label-consuming path already goes through it. Putting the lenient reading there makes the band mapping, the middle-school test and a new canonicalising helper all agree automatically.

I keep the exact comparison as the first step, so canonical labels take the same path and give the same result as before. Only when that fails does a second, looser reading run.

The looser reading works on a compacted form of the text. All whitespace is removed, so "초 4", "초4" and "초등 4 학년" line up. A single trailing "학년" is stripped. What remains must be a school-stage prefix followed by nothing but digits.

The stages live in a small private table of prefix, offset and count entries. The elementary entries are "초등학교", "초등" and "초", with offset 0 and count 6. The middle entries are "중학교", "중학" and "중", with offset 6 and count 3. The high entries are "고등학교", "고등" and "고", with offset 9 and count 3. Longer prefixes come first. I stop at the first prefix that matches instead of trying shorter ones, so "초등4" can never be misread as prefix "초" followed by "등4".

The digits are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, embedded whitespace and locale quirks, and it needs a `System.Globalization` import. The grade must lie within its own stage, so "초7" or "중4" still yield 0 instead of spilling into the next stage. Turning "초7" into "중1" would silently invent a grade, which is worse than leaving the text raw.

I considered a regular expression but dropped it. The prefix table keeps the stage boundaries as data that mirrors the layout of `Labels`: six elementary, three middle, three high. The ordering rule is easy to see, and `StartsWith` and `TryParse` are all the file needs.

Several edge cases need checking. The level test service feeds the output of `LevelTestBandOf` back into it, so band texts must remain unparseable. "초등 3~4학년" compacts to "초등3~4학년" and loses its suffix to become "초등3~4". The prefix "초등" leaves "3~4", which fails `TryParse`, so the band text is still returned verbatim. "중3 이상" compacts to "중3이상", and the remainder "3이상" also fails. "중1" and "중2" are both bands and canonical labels, and they map to themselves as before. So calling `LevelTestBandOf` twice is still stable.

A bare stage word such as "초등학교" leaves an empty remainder and returns 0. A bare "4학년" has no stage prefix and stays unknown. I deliberately do not guess a stage for it, so it is still returned raw and still counts as middle or above. The comment in `IsMiddleOrAbove` needs rewording: loose forms are now mapped before that check, and only genuinely unrecognised text falls through.

Beyond the parser, a few comments and additions are needed. The class summary and the `LevelTestBandOf` summary should say that loose spellings are accepted. The old "초 4 is unknown" comment becomes false and is replaced. I also add a small public `NormalizeLabel` that returns the canonical label for any recognised input and an empty string otherwise. It is simply `LabelOf(GradeNoOfLabel(label))`, so screens can store "초4" instead of whatever the user typed.

The survey option list built from `Labels` is untouched. `GradeNoOf`, `EntryYearOf`, `PromotionLabel` and the band constants do not read labels, so they are unaffected.

Tests should cover the following. Every canonical label still maps to its index plus one. "초 4", "초4학년", "초등 4학년" and "초등학교 4학년" all give 4. "중학교 2학년" gives 8, and "고등 1" gives 10. "초7", "중4" and "초등학교" give 0. Each band constant passed to `LevelTestBandOf` comes back unchanged. `IsMiddleOrAbove("초 4")` is false. `NormalizeLabel("중학교 2학년")` is "중2", and `NormalizeLabel("4학년")` is empty.

@@ -1,14 +1,27 @@
+using System.Globalization;
 using Selmelin.WPF.Common.Services.System;
 
 namespace Selmelin.WPF.Common.Models.Domain;
 
 /// <summary>학교 학년 산정 — 입학년도로 파생한다.
-/// 학년도 = 현재년 − (3월 전이면 1) 이고 학년 = 학년도 − 입학년도 + 1, 1~12 밖의 값(입학 전·졸업 초과)은 미산정(0). 등급 라벨은 "초1~초6 / 중1~중3 / 고1~고3".</summary>
+/// 학년도 = 현재년 − (3월 전이면 1) 이고 학년 = 학년도 − 입학년도 + 1, 1~12 밖의 값(입학 전·졸업 초과)은 미산정(0). 등급 라벨은 "초1~초6 / 중1~중3 / 고1~고3".
+/// 라벨 해석은 정식 라벨 외에 "초 4", "초4학년", "초등 4학년", "중학교 2학년" 같은 표기도 받는다.</summary>
 public static class SchoolGrade
 {
     /// <summary>순번(1~12) ↔ 등급 라벨 — 인덱스 0~11</summary>
     public static readonly IReadOnlyList<string> Labels =
         ["초1", "초2", "초3", "초4", "초5", "초6", "중1", "중2", "중3", "고1", "고2", "고3"];
+
+    /// <summary>느슨한 표기의 끝에 붙는 학년 접미어</summary>
+    private const string GradeSuffix = "학년";
+
+    /// <summary>학교급 접두어 → (순번 시작 오프셋, 학년 수). 긴 접두어를 먼저 둔다("초등학교" 가 "초" 보다 앞).</summary>
+    private static readonly (string Prefix, int Offset, int Count)[] StagePrefixes =
+    [
+        ("초등학교", 0, 6), ("초등", 0, 6), ("초", 0, 6),
+        ("중학교", 6, 3), ("중학", 6, 3), ("중", 6, 3),
+        ("고등학교", 9, 3), ("고등", 9, 3), ("고", 9, 3),
+    ];
 
     /// <summary>
     /// Grade numbers are 1-based, and Labels is indexed gradeNo - 1.
@@ -47,28 +60,52 @@
         return AcademicYearOf(asOf ?? AppClock.TodayDate) - gradeNo + 1;
     }
 
-    /// <summary>등급 라벨 → 순번(미상이면 0)</summary>
+    /// <summary>등급 라벨 → 순번(미상이면 0). 정식 라벨("초4") 외에 "초 4", "초4학년", "초등 4학년",
+    /// "중학교 2학년" 같은 표기도 받는다.</summary>
     public static int GradeNoOfLabel(string? label)
     {
-        // Whitespace is trimmed before comparing, but the match is exact otherwise, so "초 4" is
-        // unknown.
+        // Exact labels are matched first. Otherwise the text is read loosely: whitespace dropped,
+        // a trailing "학년" stripped, then a school-stage prefix followed by a grade within that stage.
         if (string.IsNullOrWhiteSpace(label)) return 0;
+        var trimmed = label.Trim();
         for (var i = 0; i < Labels.Count; i++)
-            if (Labels[i] == label.Trim()) return i + 1;
+            if (Labels[i] == trimmed) return i + 1;
+        return GradeNoOfLooseLabel(trimmed);
+    }
+
+    /// <summary>느슨한 표기 해석 — 학교급 접두어 + 학년 숫자(+ "학년"). 학교급 범위 밖이면 0</summary>
+    private static int GradeNoOfLooseLabel(string text)
+    {
+        var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        if (compact.EndsWith(GradeSuffix, StringComparison.Ordinal))
+            compact = compact[..^GradeSuffix.Length];
+        foreach (var (prefix, offset, count) in StagePrefixes)
+        {
+            if (!compact.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            // Only the longest matching prefix is tried, so "초등4" never falls back to "초" + "등4".
+            // Band texts such as "초등 3~4학년" or "중3 이상" fail here and stay unknown.
+            var digits = compact[prefix.Length..];
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var year)) return 0;
+            // A grade beyond its stage ("초7", "중4") is unknown rather than rolled into the next stage.
+            return year >= 1 && year <= count ? offset + year : 0;
+        }
         return 0;
     }
+
+    /// <summary>라벨 정규화 — 느슨한 표기를 정식 라벨("초4")로 바꾼다. 해석할 수 없으면 빈 문자열</summary>
+    public static string NormalizeLabel(string? label) => LabelOf(GradeNoOfLabel(label));
 
     /// <summary>초등(순번 1~6 = 초1~초6) 여부</summary>
     public static bool IsElementary(int gradeNo) => gradeNo is >= 1 and <= 6;
 
-    /// <summary>학년 라벨("초4"형)을 레벨테스트 대역 표기("초등 3~4학년"형)로 매핑한다. 빈 값은 빈 문자열,
-    /// 형식을 알 수 없는 값은 원문(공백 제거)을 그대로 돌려준다.</summary>
+    /// <summary>학년 라벨("초4"형, "초등 4학년"·"중학교 2학년" 같은 느슨한 표기 포함)을 레벨테스트 대역 표기
+    /// ("초등 3~4학년"형)로 매핑한다. 빈 값은 빈 문자열, 형식을 알 수 없는 값은 원문(공백 제거)을 그대로 돌려준다.</summary>
     public static string LevelTestBandOf(string? grade)
     {
         if (string.IsNullOrWhiteSpace(grade)) return string.Empty;
         var gradeNo = GradeNoOfLabel(grade);
         // The text is returned as-is rather than empty, so callers can still display free-form
-        // grades.
+        // grades. Band texts themselves do not parse as grades, so mapping a band again keeps it.
         if (gradeNo == 0) return grade.Trim();    // 형식 미상 — 원문 보존
         // Grade numbers 9–12 (중3 through 고3) all fall into the last band.
         return gradeNo switch
@@ -86,8 +123,9 @@
     public static bool IsMiddleOrAbove(string? grade)
     {
         var band = LevelTestBandOf(grade);
-        // Relies on every elementary band constant starting with "초등". Free-form text that does
-        // not start with it counts as middle school or above.
+        // Relies on every elementary band constant starting with "초등". Loose forms such as "초 4"
+        // are mapped to a band first; only unrecognised text (e.g. a bare "4학년") that does not
+        // start with it counts as middle school or above.
         return band.Length > 0 && !band.StartsWith("초등");
     }
 
